The digital channel check should judge every row on its own parameters. Today it takes the positions of parameters 38 and 3934 from the first row. A row laid out differently is misread or raises an exception, and a first row lacking either parameter switches the check off for the whole table. A terminal language with no known display text also raises an exception, and English texts are never looked up when no Chinese definition could be parsed. Rows lacking either parameter, and tables whose texts are unknown in the terminal's language, should simply be left as they are.

The rule itself is small: a channel row whose parameter 38 shows the text for RAM value "2" is Invalid unless parameter 3934 shows the text for RAM value "1". What surrounds the rule is fragile. ValidationData finds both parameters by id in the first row, turns them into two positions, and reads every row, including the first, through ElementAt with those positions. The verdict on row ten therefore depends on how row one happens to be laid out.

That goes wrong in two ways. If a row has the same parameters in another order, ElementAt returns some other parameter and the code compares that one's Value with the priority-interrupt text. Nothing complains; the row is just judged on the wrong data. If a row is shorter than the position, ElementAt throws ArgumentOutOfRangeException, and every row after it goes unchecked.

There is a third effect in the early return. When the first row lacks parameter 38 or 3934, the method leaves at once, even if every other row has both. One incomplete row at the top turns the check off for the whole table, while the same row lower down is either misread or fatal. Neither outcome follows from the rule.

Take a first row with ids 5, 38, 3934, so the positions are 1 and 2. A second row holds 38 and 3934 only, with 38 at the priority-interrupt text and 3934 at its off text. Today ElementAt(1) on that row gives parameter 3934, whose value is not the priority-interrupt text, so the loop moves on and the bad combination is missed. With a search by id, 38 is found at position 0 and 3934 at position 1, the first comparison matches, the second does not, and the row reaches the branch that marks it Invalid.

Now let the second row hold 38 alone. Today ElementAt(1) throws. With the search by id, the lookup of 3934 gives null, the row drops out of the set to be judged, and a third row is still checked. I leave such a row untouched rather than marking it, because without 3934 there is no statement about the encode option, and the existing code already treats a missing parameter as a reason not to judge.

I considered keeping the positions as a first guess and falling back to a search when the id at that position does not match. It would save some comparisons on uniform tables, but it keeps two ways of finding a parameter and the very assumption that causes the trouble. A row is probably a modest list of parameters, and one FirstOrDefault per parameter is easy to read. If an id occurs twice in a row, the first one wins, the same choice the first-row search makes now.

The second weak point is the language. Both texts come out of dictionaries through the indexer with data.TerminalData.Language, and the only keys those dictionaries can hold are "zh-CN" and "en-US". Any other language, or one of these two with no matching definition, gives KeyNotFoundException. The on text is read only once a row matches the first text, so the same file can pass or fail depending on what its channels contain.

When a text is unknown there is nothing honest to compare with. Falling back to the other language looks tempting, but the values in the rows are display texts, presumably in the terminal's language, so a Chinese text would simply never match an English value. For the first text that would quietly skip the rows; for the second it would mark rows Invalid whose encode option is in fact on. Leaving the table alone is the safer answer, so I resolve both texts with TryGetValue and return if either is absent.

The order of the steps matters a little. Today a table where the first row lacks the parameters never touches the terminal data. I collect the rows that have both parameters first, return if there are none, and only then ask for the language. A table with nothing to judge therefore still does not depend on the language, and the texts are looked up once per call instead of once per row. The collection uses an anonymous type, which keeps the two parameters of a row together without a new class for a pair that lives inside one method.

The missing English text also has a cause of its own in GetUiValues. The English pass begins only if the Chinese pass produced a range object; if range is still null, the method returns the dictionary as it stands. So a parameter with usable English definitions and no Chinese ones leaves an English terminal with no key at all. With the new silent return that would become a check that never runs for English users, which is worse hidden than an exception, so the two passes have to become independent.

The parser takes range by reference and the Chinese pass already hands it null to begin with, so the English pass can start from null too. I clear the object when there is one, as now, and go on either way. The test inside the English loop then needs the same null condition the Chinese loop has, because a definition that cannot be parsed may leave range null. For a parameter with only an English definition containing RAM value "2", the result today is an empty dictionary; afterwards it holds one entry under "en-US". One thing to check is that RangeIxsanix is always a collection, possibly empty, since it is now also walked when nothing Chinese was parsed.

I deliberately leave one behaviour alone. A row whose parameter 38 no longer shows the priority-interrupt text is skipped and keeps any Invalid mark it had. Clearing it here could wipe a mark that another check has probably placed on the same parameter for its own reason, and this code has no way to tell the two apart. That deserves its own decision about who owns the mark.

The comparisons keep their form, so a row that is uniform with the first and whose texts are known gets the same verdict as now. Callers that relied on an exception to notice an unsupported language no longer get one; I think that is right for a validator, whose answer belongs in the marks. The comments need care as well, because the file header states that all rows must share one parameter order, and the summary of GetUiValues speaks of reusing the cleared range object.

Tests should pin down a table with rows in different orders, a short row between two complete ones, and a first row without 3934 followed by a row that breaks the rule. A fourth case should use a language without a text and assert that existing marks survive and nothing is thrown. For the texts, a parameter with English definitions only should yield "en-US" and no "zh-CN". A uniform table with one good and one bad row guards the ordinary path.

@@ -2,8 +2,9 @@
  * Checks each row of the digital channel table (block 1). A row whose parameter 38 shows the UI
  * text of RAM value "2" is marked Invalid unless parameter 3934 shows the UI text of RAM value
  * "1"; when it does, Invalid is removed. Both texts are resolved per language from the database
- * once, in the constructor, through GetUiValues. The parameter positions are taken from the first
- * row and applied to every row, so all rows must share one parameter order.
+ * once, in the constructor, through GetUiValues. Every row is searched for both parameters by id,
+ * so rows may differ in parameter order and count. A row that lacks either parameter is left as
+ * it is, and so is the whole table when a text is unknown in the terminal's language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Maps language names to display texts. GetUiValues only ever fills the keys "zh-CN" and
-        /// "en-US".
+        /// "en-US". A key is absent when no definition in that language contains the RAM value, so
+        /// the texts have to be read with TryGetValue.
         /// </summary>
         private Dictionary<string, string> _priorityInterruptTexts;
         private Dictionary<string, string> _onTexts;
@@ -43,6 +45,12 @@
                 _onTexts = GetUiValues(_priorityInterruptEncodeParamId, _onRamValue);
             }
         }
+
+        /// <summary>
+        /// Judges each digital channel row on its own parameters, in three steps: collect the rows
+        /// that have both parameters, resolve the two texts for the terminal's language, then
+        /// compare row by row.
+        /// </summary>
         public override void ValidationData(FileBusinessData data, TemplateBase template)
         {
             // Nothing is checked when block 1 is absent or has no rows.
@@ -51,43 +59,42 @@
             {
                 return;
             }
-            // Parameters are searched by id in the first row only. Later rows are read by
-            // position.
-            var inCallTXAdmitParam = digitalChannelData.TableData.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Id == _inCallTXAdmitParamId);
-            var priorityInterruptEncodeParam = digitalChannelData.TableData.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Id == _priorityInterruptEncodeParamId);
-            if (inCallTXAdmitParam == null || priorityInterruptEncodeParam == null)
+            // Every row is searched by id, so a row may order its parameters differently from the
+            // others or have fewer of them. Rows that lack either parameter cannot be judged and
+            // are dropped here.
+            var channels = digitalChannelData.TableData
+                .Select(row => new
+                {
+                    InCallTXAdmit = row.ParamsData.FirstOrDefault(p => p.Id == _inCallTXAdmitParamId),
+                    PriorityInterruptEncode = row.ParamsData.FirstOrDefault(p => p.Id == _priorityInterruptEncodeParamId)
+                })
+                .Where(pair => pair.InCallTXAdmit != null && pair.PriorityInterruptEncode != null)
+                .ToList();
+            if (!channels.Any())
             {
                 return;
             }
-            // If a later row has fewer parameters than these positions, ElementAt throws
-            // ArgumentOutOfRangeException.
-            int indexInCallTXAdmit = digitalChannelData.TableData.FirstOrDefault().ParamsData.IndexOf(inCallTXAdmitParam);
-            int indexPriorityInterruptEncodeParam = digitalChannelData.TableData.FirstOrDefault().ParamsData.IndexOf(priorityInterruptEncodeParam);
 
-            foreach (var parameters in digitalChannelData.TableData)
+            // Without both texts in the terminal's language there is nothing to compare with. The
+            // text of another language would not match and could mark correct rows Invalid.
+            string priorityInterruptText;
+            string onText;
+            if (!_priorityInterruptTexts.TryGetValue(data.TerminalData.Language, out priorityInterruptText)
+                || !_onTexts.TryGetValue(data.TerminalData.Language, out onText))
             {
-                inCallTXAdmitParam = parameters.ParamsData.ElementAt(indexInCallTXAdmit);
-                if (inCallTXAdmitParam == null)
-                {
-                    continue;
-                }
-                // The indexer throws KeyNotFoundException if the terminal language is not a key,
-                // for example when no English text was found for the value.
-                var priorityInterruptText = _priorityInterruptTexts[data.TerminalData.Language];
+                return;
+            }
+
+            foreach (var channel in channels)
+            {
+                var inCallTXAdmitParam = channel.InCallTXAdmit;
+                var priorityInterruptEncodeParam = channel.PriorityInterruptEncode;
                 if (!inCallTXAdmitParam.Value.Equals(priorityInterruptText))  // UI中的值与“优先打断”的UI值不等，结束此次循环
                 {
                     // Rows skipped here keep any Invalid mark they already had. Only rows set to
                     // the priority-interrupt text are re-evaluated.
                     continue;
                 }
-                priorityInterruptEncodeParam = parameters.ParamsData.ElementAt(indexPriorityInterruptEncodeParam);
-                if (priorityInterruptEncodeParam == null)
-                {
-                    continue;
-                }
-                // The same per-language lookup is done for the "on" text of parameter 3934, with
-                // the same KeyNotFoundException risk.
-                var onText = _onTexts[data.TerminalData.Language];
                 // The Contains check keeps Invalid from being added twice; the else branch removes
                 // it only when the encode option is on.
                 if (!priorityInterruptEncodeParam.Value.Equals(onText))
@@ -107,8 +114,9 @@
 
         /// <summary>
         /// Parses the Chinese range definitions (RangeCns) until one contains ramValue and stores
-        /// its UI text under "zh-CN". It then reuses the cleared range object for the English
-        /// definitions (RangeIxsanix) and stores the match under "en-US".
+        /// its UI text under "zh-CN". It then does the same with the English definitions
+        /// (RangeIxsanix) and stores the match under "en-US", whether or not anything Chinese was
+        /// found. A language without a match gets no key.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> GetUiValues(int paramId, string ramValue)
         {
@@ -134,13 +142,13 @@
                     break;
                 }
             }
-            // A range that is still null means no Chinese definition was parsed, so no English
-            // text is looked up.
-            if (range == null)
+            // The English lookup does not depend on the Chinese one. A range left over from the
+            // Chinese definitions is cleared and reused; without one, the parser starts from null
+            // as it does above.
+            if (range != null)
             {
-                return dic;
+                range.Clear();
             }
-            range.Clear();
             foreach (DBService.DBData.DbDefaultRangeValue rangeEN in dbParam.RangeIxsanix)
             {
                 if (string.IsNullOrEmpty(rangeEN.RangeValue))
@@ -148,7 +156,7 @@
                     continue;
                 }
                 WELRITO.Data.BusinessData.RangeParser.ParseCollectionRange(rangeEN.RangeValue, paramType, ref range);
-                if (range.ContainsRamValue(ramValue))
+                if (range != null && range.ContainsRamValue(ramValue))
                 {
                     dic.Add("en-US", range.GetUiValue(ramValue));
                     break;
